The three-light sequence depends on how it was left. On its first step it sets the left arrow and the centre box but never touches the right arrow, so the right arrow can be lit alongside the centre until a later step corrects it. When the object is disabled partway through a step and enabled again, the sequence jumps to the following step instead of starting over. Every time the object is enabled, the sequence should begin with the centre light, with exactly one light on in every step. The order and the pauses stay as they are.

The coroutine is a small state machine. Each pass of the loop switches on effectState, changes some of the images, stores the next state and yields for 0.5, 0.7 or 0.4 seconds. The images that a case leaves alone keep whatever they showed before. That works once the loop has gone round, because each case only has to undo what the previous one did, but it means that no single case says what the whole row of lights looks like.

Following a settled cycle through makes the intended picture clear. After the Left case the left arrow is off, the centre is active and the right arrow is still off from the pass before. After the Center case the centre is inactive and the right arrow is on. After the Right case the right arrow is off and the left arrow is on. So exactly one light is on at any time, and it moves from centre to right to left. The case names are also one step away from what they light: Left lights the centre, Center lights the right arrow, and Right lights the left arrow.

The first weakness is the very first pass. It runs the Left case, which sets the left arrow to ak_arrow1 and activates the centre, and does nothing to rightImage. If the right arrow begins with ak_arrow, two lights are on for the first 0.5 seconds. The Center case then sets the right arrow to ak_arrow, which it already shows, so the first move of the light looks wrong too. Whether a given scene starts that way depends on how its images are set up, which should not matter to this component.

The second weakness comes from effectState being a field that is advanced before the yield. Suppose the object is disabled 0.1 seconds into the Left case. The field already holds Center, so when OnEnable starts the coroutine again, the centre light goes out at once and the right arrow comes on. The remaining 0.4 seconds of that step are lost, and the sequence opens at a point that depends on when it was last hidden. With the new code the same interruption leads to a fresh run: the left arrow shows ak_arrow1, the centre is active, the right arrow shows ak_arrow1, and the full 0.5 second hold follows.

The smallest repair would be to set effectState back to Left in OnEnable and add a call for the right arrow to the Left case. I do not favour that, because it keeps the arrangement that causes the trouble. The field would still outlive the coroutine for no benefit, and each case would still rely on the one before it. A coroutine already remembers its place between yields, so a fixed sequence needs no state stored beside it. Written straight down, the loop body is the cycle itself, and a newly started coroutine always begins at its top.

For the lights I want one helper that is told which image is lit and sets all three from that. ShowOnly(EffectState.Center) then means exactly what it says, and no step can leave a stale light behind. The alternative, three booleans per call, would allow combinations the effect never uses and would read less clearly. The existing enum suits the job once its meaning moves from the step being run to the image that is lit, and a short comment on it should say so, since the old meaning was different.

The centre box remains the odd one out. It is switched by activating its game object, not by swapping its picture, and I keep that, along with the comment that explains it. The arrows keep using the same image name constants as now, including rightightOffImageName with its present spelling, because it is public and other code may refer to it.

One consequence is that SetTk2dImage is now called for both arrows on every step, sometimes with the name already showing. That is two calls every half second or so, which should not matter for cost. It is probably harmless to set the same image twice, but it is worth checking that the method does not restart anything or resize the image when the name is unchanged.

The running cycle keeps its look and its rhythm: centre for 0.5 seconds, right for 0.7, left for 0.4, 1.6 seconds in all. In the last step the left arrow is now set before the right one, the reverse of today, but both happen before the yield, so no frame is drawn between them. The coroutine keeps its name, ImageEffect, because it is started and stopped by that string. The header comment and the comment on the loop both describe the old state handling, so they have to change as well.

A play mode test should start with the right arrow showing ak_arrow and check that after the first step only the centre is lit. It should then disable the object during each of the three steps, enable it again, and expect the centre alone every time, followed by the right arrow after a full 0.5 seconds. A last check over one whole cycle should confirm the order and that no step shows two lights or none.

@@ -1,8 +1,8 @@
 /*
  * Runs an endless three-step light sequence over a left image, a centre image and a right image,
- * holding each step for a fixed pause. One coroutine drives it, and the effectState field records
- * which step comes next. Start launches the coroutine by name, and OnDisable stops it by the same
- * name.
+ * holding each step for a fixed pause. Exactly one of the three lights is on in every step. One
+ * coroutine drives it, from the first step each time the object is enabled. Start launches the
+ * coroutine by name, and OnDisable stops it by the same name.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +23,6 @@
     public const string rightLightOnImageName = "ak_arrow";
     public const string rightightOffImageName = "ak_arrow1";
 
-    /// <summary>
-    /// Kept between loop passes, so each pass handles one step and then sets the next one.
-    /// </summary>
-    private EffectState effectState = EffectState.Left;
-
     private bool started;
 
     void Start()
@@ -40,6 +35,7 @@
 
     void OnEnable()
     {
+        // The sequence begins again at the centre light, whichever step was cut short.
         if (started)
         {
             StartCoroutine("ImageEffect");
@@ -53,38 +49,33 @@
 
     private IEnumerator ImageEffect()
     {
-        // Each pass runs one case and yields once, so a full cycle takes 0.5 + 0.7 + 0.4 = 1.6
-        // seconds.
+        // Each pass is one full cycle: the light moves from centre to right to left, which takes
+        // 0.5 + 0.7 + 0.4 = 1.6 seconds.
         while (true)
         {
-            switch (effectState)
-            {
-                case EffectState.Left:
-                    leftImage.SetTk2dImage(leftLightOffImageName);
-                    // The centre box lights up by being activated, not by swapping its image.
-                    centerImage.gameObject.SetActive(true);
-                    effectState = EffectState.Center;
-                    yield return new WaitForSeconds(0.5f);
-                    break;
+            ShowOnly(EffectState.Center);
+            yield return new WaitForSeconds(0.5f);
 
-                case EffectState.Center:
-                    centerImage.gameObject.SetActive(false);
-                    rightImage.SetTk2dImage(rightLightOnImageName);
-                    effectState = EffectState.Right;
-                    yield return new WaitForSeconds(0.7f);
-                    break;
+            ShowOnly(EffectState.Right);
+            yield return new WaitForSeconds(0.7f);
 
-                case EffectState.Right:
-                    rightImage.SetTk2dImage(rightightOffImageName);
-                    // Turns the left arrow back on, which completes the cycle.
-                    leftImage.SetTk2dImage(leftLightOnImageName);
-                    effectState = EffectState.Left;
-                    yield return new WaitForSeconds(0.4f);
-                    break;
-            }
+            ShowOnly(EffectState.Left);
+            yield return new WaitForSeconds(0.4f);
         }
     }
 
+    // Sets all three images, so that no step depends on what was shown before it.
+    private void ShowOnly(EffectState lit)
+    {
+        leftImage.SetTk2dImage(lit == EffectState.Left ? leftLightOnImageName : leftLightOffImageName);
+        // The centre box lights up by being activated, not by swapping its image.
+        centerImage.gameObject.SetActive(lit == EffectState.Center);
+        rightImage.SetTk2dImage(lit == EffectState.Right ? rightLightOnImageName : rightightOffImageName);
+    }
+
+    /// <summary>
+    /// Names the one image that is lit during a step.
+    /// </summary>
     private enum EffectState
     {
         Left,
